A site frame can be filled with collections that build on other collections of the same frame, and nothing says so when the other one is left out. Check constraint delays or throughputs without check constraints, classification hierarchies without classifications, navigation paths without path links, and groups of stop places without any stop places or flexible stop places all pass silently. Whoever builds or reads a frame should be able to ask it for such gaps and get a readable list. It must stay advisory, since the counterparts may live in another frame, and the XML must not change.

The class is a flat set of optional containers, and its header comment says outright that nothing cross-checks one collection against another. Each property is a plain auto-property with no default, so a container that nobody assigns is null, and XmlSerializer leaves its element out. That suits a transport model. It also means that a frame holding only half of a related pair looks exactly as healthy as a complete one.

The comment above CheckConstraints shows the trap most clearly. It says that the three check constraint containers are independent and that a null one is simply absent from the output. Suppose I build a frame, assign CheckConstraintDelays and forget CheckConstraints. Today the result has a checkConstraintDelays element and no checkConstraints element, and neither the object nor the serializer offers any hint. Whoever receives the document has to work out alone that the delays describe constraints that are not there.

The same shape occurs in three more places. Hierarchies of point of interest classifications arrange classifications, navigation paths run over path links, and groups of stop places gather stop places. These pairings come from what the collections stand for, as their names tell it, not from any code in the class. I therefore keep to the few pairs where the dependence is plain. Path junctions, for instance, I leave out of the rules, because I am not sure that a frame with only junctions is odd enough to mention.

The first decision is whether a gap should be an error. I don't think it should. A frame may be one part of a larger dataset, and its entries can probably refer to objects held in another frame. Throwing from a setter would be worse still: object initialisers and the deserializer assign properties one after another, so CheckConstraintDelays may well be assigned while CheckConstraints is still null in a frame that ends up complete. The check has to be something the caller asks for once the frame is filled, and its answer has to be information and not a verdict.

That leads to a public method, FindMissingCompanionCollections, which returns a list of sentences, one for each gap. I build the list eagerly instead of writing an iterator, so the answer describes the frame at the moment of the call and does not shift if someone assigns a container before enumerating. The sentences come in the order in which the elements are declared, which makes the result predictable and easy to compare with the document. An empty list means that no gap was found, so callers never need to handle null.

Groups of stop places need a little more care than the rest. StopPlaces and FlexibleStopPlaces are two separate containers, and a group could reasonably gather members from either. Demanding StopPlaces alone would flag a frame that only describes flexible stops, which would be a false alarm. So either container satisfies the rule, and the sentence names both when neither is set. The other four rules each look at a single counterpart.

I only look at whether a container is null. Looking inside would mean relying on the members of the various container types, whose shapes I would have to check one by one, and resolving individual references is a far bigger job than this. The consequence is that a CheckConstraints container that is assigned but empty counts as set. The method's comment says this plainly, so nobody mistakes an empty result for proof that every reference resolves.

Two examples show the difference. For a frame with only CheckConstraintDelays assigned, there is nothing to ask today; with the new method the list holds the single sentence "CheckConstraintDelays is set, but the frame has no CheckConstraints." For a frame with GroupsOfStopPlaces and FlexibleStopPlaces assigned and StopPlaces null, the list is empty. If FlexibleStopPlaces is then set to null as well, a fresh call yields "GroupsOfStopPlaces is set, but the frame has no StopPlaces or FlexibleStopPlaces."

The serialized form must not move, and a method is the safe way to get there. XmlSerializer works on public properties and fields, so a method adds no element, and I leave every property, attribute and their order alone. SiteFrame derives from this class and gets the method by inheritance, while the XmlInclude attributes on the base frame types only name the class and are unaffected. A member with the same name in SiteFrame is unlikely, though it is worth a glance when building.

For the names in the sentences I use nameof on the properties instead of repeating the element name literals. A rename then carries through, and someone working in C# sees the identifier they have to assign. The names differ from the elements only in the case of the first letter, so a person reading the XML can still follow. The comments need attention too: the header's claim that nothing is cross-checked stops being true, and the properties with a counterpart should say which one is expected.

Tests should pin each of the five rules in both directions: dependent set and counterpart null gives exactly one sentence, both set gives none. An entirely empty frame should give an empty list, and so should a frame with only CheckConstraints, because the dependence runs one way. The stop place rule needs a case for each container alone. One test with all five gaps should fix the order, and another should serialize a frame before and after the call and compare the two texts.

@@ -4,10 +4,13 @@
  * places, points of interest, parkings, navigation paths and path topology, check constraints,
  * tariff zones and site facility sets. Every property is a reference with no default, and
  * XmlSerializer writes one element for each non-null property, after the inherited members and in
- * declaration order. Nothing here cross-checks one collection against another.
+ * declaration order. Nothing cross-checks the collections on assignment or serialization. On
+ * request, FindMissingCompanionCollections reports collections that are set while the collection
+ * they build on is null.
  */
 namespace NetexFares.XmlModel.Model.Netex
 {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
 
@@ -39,6 +42,10 @@
         [System.Xml.Serialization.XmlElementAttribute("accesses")]
         public AccessesInFrame_RelStructure Accesses { get; set; }
 
+        /// <summary>
+        /// Expected to come with StopPlaces or FlexibleStopPlaces. Either one is enough for
+        /// <see cref="FindMissingCompanionCollections"/>.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("groupsOfStopPlaces")]
         public GroupsOfStopPlacesInFrame_RelStructure GroupsOfStopPlaces { get; set; }
 
@@ -58,6 +65,9 @@
         [System.Xml.Serialization.XmlElementAttribute("parkings")]
         public ParkingsInFrame_RelStructure Parkings { get; set; }
 
+        /// <summary>
+        /// Expected to come with PathLinks, see <see cref="FindMissingCompanionCollections"/>.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("navigationPaths")]
         public NavigationPathsInFrame_RelStructure NavigationPaths { get; set; }
 
@@ -70,7 +80,8 @@
         /// <summary>
         /// The three check-constraint containers are independent. Setting CheckConstraints fills
         /// neither CheckConstraintDelays nor CheckConstraintThroughputs, and each null one is
-        /// simply absent from the output.
+        /// simply absent from the output. Delays or throughputs without CheckConstraints are
+        /// reported by <see cref="FindMissingCompanionCollections"/>.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("checkConstraints")]
         public CheckConstraintInFrame_RelStructure CheckConstraints { get; set; }
@@ -84,6 +95,10 @@
         [System.Xml.Serialization.XmlElementAttribute("pointOfInterestClassifications")]
         public SiteFrameGroupPointOfInterestClassifications PointOfInterestClassifications { get; set; }
 
+        /// <summary>
+        /// Expected to come with PointOfInterestClassifications, see
+        /// <see cref="FindMissingCompanionCollections"/>.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("pointOfInterestClassificationHierarchies")]
         public PointOfInterestClassificationHierarchiesInFrame_RelStructure PointOfInterestClassificationHierarchies { get; set; }
 
@@ -96,5 +111,39 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("siteFacilitySets")]
         public SiteFacilitySetsInFrame_RelStructure SiteFacilitySets { get; set; }
+
+        /// <summary>
+        /// Reports each collection that is set while the collection it builds on is null. Returns
+        /// one sentence per gap, in element order, and an empty list when there is none. A gap is
+        /// not an error as such, because the counterpart may be in another frame. Only null counts
+        /// as missing: a container that is set but empty is not reported.
+        /// </summary>
+        public IList<string> FindMissingCompanionCollections()
+        {
+            var gaps = new List<string>();
+
+            // A group may gather stop places of either kind, so one of the two is enough.
+            AddGap(gaps, GroupsOfStopPlaces, nameof(GroupsOfStopPlaces),
+                StopPlaces != null || FlexibleStopPlaces != null,
+                nameof(StopPlaces) + " or " + nameof(FlexibleStopPlaces));
+            AddGap(gaps, NavigationPaths, nameof(NavigationPaths),
+                PathLinks != null, nameof(PathLinks));
+            AddGap(gaps, CheckConstraintDelays, nameof(CheckConstraintDelays),
+                CheckConstraints != null, nameof(CheckConstraints));
+            AddGap(gaps, CheckConstraintThroughputs, nameof(CheckConstraintThroughputs),
+                CheckConstraints != null, nameof(CheckConstraints));
+            AddGap(gaps, PointOfInterestClassificationHierarchies, nameof(PointOfInterestClassificationHierarchies),
+                PointOfInterestClassifications != null, nameof(PointOfInterestClassifications));
+
+            return gaps;
+        }
+
+        private static void AddGap(List<string> gaps, object collection, string name, bool hasCompanion, string companionName)
+        {
+            if (collection != null && !hasCompanion)
+            {
+                gaps.Add(name + " is set, but the frame has no " + companionName + ".");
+            }
+        }
     }
 }
